The successful boot test promises more than it checks. Its name says dependencies are registered and the startup tasks run afterwards, yet a boot that ran the tasks first would still pass. Two tasks given in reverse are also too few: flipping the list, or comparing the orders as text, satisfies it. Nothing checks what the tasks are handed either. The tests should fail if registration does not come first, including in the boot stopped by an unordered task, if the orders are not compared as numbers, or if a task receives a different app builder or configuration than Boot was given.

The test named Boot_RegistersTheDependencies_ThenRunsTheTasksByTheirOrder makes a claim about sequence, but its assertions check three separate facts. One is that RegisterDependencies is called once, another is that the run log reads early, late, and the last is that IsComplete is true. The registrar mock never writes to that log, so the first two facts are never related in time. A BootStrapper that runs every task and only then registers the dependencies passes this test.

That is the mistake most worth catching here. Startup tasks probably rely on what the registrar sets up, and in a real application running them too soon fails in ways that are hard to trace. In the test it goes unnoticed, because the service locator is replaced before the boot starts and the tasks are available whether or not registration has happened.

The second weakness is the input. The test passes a LateTask with order 20 and then an EarlyTask with order 1, and its comment says the run order can only come from the attributes. That is not quite so. Reversing the given list also produces early, late, without looking at an attribute. Sorting the orders as strings does too, since "1" comes before "20" in text just as 1 comes before 20 in number.

A third task with order 3 closes both gaps if it is passed last. For the input late, early, middle, a plain reversal gives middle, early, late. A text comparison sorts the orders as "1", "20", "3" and gives early, late, middle. Only a numeric comparison gives early, middle, late. I choose 3 rather than something like 10 for exactly this reason: "10" falls between "1" and "20" in text as well, so it would not tell the two comparisons apart.

The third gap is the arguments. Every Run method receives an app builder and a configuration and ignores both. The helper passes null for the app and a configuration it creates inline and keeps no reference to, so no test could compare what arrives with what was sent. A boot that handed each task a fresh HttpConfiguration would look perfectly healthy here, while any routes a task set up would land on an object nobody uses.

For the sequence I let the registrar mock write into the same log as the tasks, through a Callback that adds "dependencies". Moq has its own tools for ordered calls, but the tasks are small handwritten classes rather than mocks, so those tools would cover only half of the sequence. A single list compared with Assert.Equal shows the whole boot, and a failure prints the actual order. With the three tasks the expected log becomes dependencies, early, middle, late. I keep the Times.Once check on the registrar next to it, since it states that requirement directly.

For the arguments I give the task classes a shared Record helper that logs the name and stores the app and configuration in two further static lists. Having every task go through it matters: if only one task kept its arguments, a boot that treats the first task properly and the rest differently would slip by. Instance properties on each task would work as well, but they mean either the same members repeated in four classes or a base class, and the file already shares its run log statically.

Boot needs a way to accept the app and the configuration. I add a longer overload that takes them before the tasks and let the existing short form forward null and a new HttpConfiguration. Calls that pass only tasks therefore boot with the same kind of arguments as today. The two forms cannot be confused by the compiler, because a task is not an IAppBuilder and an HttpConfiguration is not an IStartupTask.

The argument check gets its own test, with a mocked IAppBuilder. It has to be a real object: with null on both sides, Assert.Same would accept a boot that drops the app altogether. I check that each list holds three entries before comparing the items, because Assert.All is content with an empty list and would say nothing if no task had run. A loose mock should be harmless to BootStrapper, which already copes with a null app and so probably does little with it beyond passing it on.

Logging the registration affects the failing case. Today Boot with an EarlyTask and an UnorderedTask leaves the log empty, and the test asserts that. With the registrar writing to the log, the same input should leave exactly one entry, dependencies. I compare against that exact one-item list instead of filtering the entry out. It still proves that neither early nor unordered ran, and it also pins that registration precedes the check for missing orders. This rests on BootStrapper asking the locator for its tasks only after registering, which is probably so given the header's description but still has to be checked by running the test.

The static lists need care. The run log is cleared at the start of each boot, and the two new lists must be cleared at the same point, otherwise one test would see the three entries of another and the counts would depend on execution order. The registrar's callback is set up after the clearing and before the boot, so its entry belongs to the current run. xUnit runs the tests of one class one after another by default, so the shared lists are no more exposed than the existing log.

Some comments need to follow. The header describes the run log and the mocked registrar, and it should now say that the registrar appears in the log and that tasks keep what they are handed. The log's summary should mention the registrar as a writer. The remark about the late task being passed first should explain why three tasks in this particular arrangement rule out both a reversal and a text sort, so that nobody later tidies the list into an order that proves less. The requirement that every boot clears the settings cache exactly once stays in the header as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that BootStrapper registers dependencies and then runs the startup tasks in the order
  * given by their BootStrapperOrder attribute. Boot swaps in a service locator that returns the
- * given tasks and a mocked settings provider, clears the run log, and boots with a mocked
- * registrar. Every boot, whether it succeeds or fails, must clear the settings cache exactly once.
+ * given tasks and a mocked settings provider, clears the logs, and boots with a mocked registrar
+ * that writes to the run log too, so the log shows the whole sequence. The tasks also keep the app
+ * builder and configuration they are handed. Every boot, whether it succeeds or fails, must clear
+ * the settings cache exactly once.
  */
 namespace Jalnotec.Tests.Core
 {
@@ -21,20 +23,39 @@
     public class BootStrapperTests
     {
         /// <summary>
-        /// Run log shared by the task classes; Boot clears it before each boot.
+        /// Run log shared by the registrar mock and the task classes; Boot clears it before each boot.
         /// </summary>
         private static readonly List<string> Ran = new List<string>();
+
+        /// <summary>
+        /// The app builder each task was handed, in run order; Boot clears it before each boot.
+        /// </summary>
+        private static readonly List<IAppBuilder> Apps = new List<IAppBuilder>();
+
+        /// <summary>
+        /// The configuration each task was handed, in run order; Boot clears it before each boot.
+        /// </summary>
+        private static readonly List<HttpConfiguration> Configurations = new List<HttpConfiguration>();
 
         [BootStrapperOrder(20)]
         public class LateTask : IStartupTask
         {
-            public void Run(IAppBuilder app, HttpConfiguration config) => Ran.Add("late");
+            public void Run(IAppBuilder app, HttpConfiguration config) => Record("late", app, config);
         }
 
         [BootStrapperOrder(1)]
         public class EarlyTask : IStartupTask
         {
-            public void Run(IAppBuilder app, HttpConfiguration config) => Ran.Add("early");
+            public void Run(IAppBuilder app, HttpConfiguration config) => Record("early", app, config);
+        }
+
+        /// <summary>
+        /// Its order, 3, is below 20 as a number but comes after it as text.
+        /// </summary>
+        [BootStrapperOrder(3)]
+        public class MiddleTask : IStartupTask
+        {
+            public void Run(IAppBuilder app, HttpConfiguration config) => Record("middle", app, config);
         }
 
         /// <summary>
@@ -42,7 +63,7 @@
         /// </summary>
         public class UnorderedTask : IStartupTask
         {
-            public void Run(IAppBuilder app, HttpConfiguration config) => Ran.Add("unordered");
+            public void Run(IAppBuilder app, HttpConfiguration config) => Record("unordered", app, config);
         }
 
         /// <summary>Stands for the container: the settings provider and the registered startup tasks.</summary>
@@ -63,17 +84,33 @@
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => this.Tasks;
         }
 
-        private static Mock<IDependencyRegistrar> Boot(params IStartupTask[] tasks)
+        /// <summary>
+        /// Notes that a task ran and what it was handed.
+        /// </summary>
+        private static void Record(string task, IAppBuilder app, HttpConfiguration config)
+        {
+            Ran.Add(task);
+            Apps.Add(app);
+            Configurations.Add(config);
+        }
+
+        private static Mock<IDependencyRegistrar> Boot(params IStartupTask[] tasks) =>
+            Boot(null, new HttpConfiguration(), tasks);
+
+        private static Mock<IDependencyRegistrar> Boot(IAppBuilder app, HttpConfiguration config, params IStartupTask[] tasks)
         {
             var locator = new TaskServiceLocator { Tasks = tasks };
             // Replaces the global service locator, so BootStrapper finds these tasks and this
             // settings mock.
             ServiceLocator.SetLocatorProvider(() => locator);
             Ran.Clear();
+            Apps.Clear();
+            Configurations.Clear();
             var registrar = new Mock<IDependencyRegistrar>();
+            registrar.Setup(o => o.RegisterDependencies()).Callback(() => Ran.Add("dependencies"));
             try
             {
-                new BootStrapper(registrar.Object).Boot(null, new HttpConfiguration());
+                new BootStrapper(registrar.Object).Boot(app, config);
             }
             finally
             {
@@ -88,12 +125,28 @@
         [Fact]
         public void Boot_RegistersTheDependencies_ThenRunsTheTasksByTheirOrder()
         {
-            // The late task is passed first, so the run order can only come from the attributes.
-            var registrar = Boot(new LateTask(), new EarlyTask());
+            // Passed as 20, 1, 3: neither reversing the list nor sorting the orders as text gives
+            // the expected sequence, so it can only come from the attributes' numbers.
+            var registrar = Boot(new LateTask(), new EarlyTask(), new MiddleTask());
 
             registrar.Verify(o => o.RegisterDependencies(), Times.Once());
-            Assert.Equal(new[] { "early", "late" }, Ran);
+            Assert.Equal(new[] { "dependencies", "early", "middle", "late" }, Ran);
             Assert.True(BootStrapper.IsComplete);
+        }
+
+        [Fact]
+        public void Boot_HandsItsAppAndConfigurationToEveryTask()
+        {
+            // A real app object, since null would also match an app that was never passed on.
+            var app = new Mock<IAppBuilder>().Object;
+            var config = new HttpConfiguration();
+
+            Boot(app, config, new LateTask(), new EarlyTask(), new MiddleTask());
+
+            Assert.Equal(3, Apps.Count);
+            Assert.All(Apps, handed => Assert.Same(app, handed));
+            Assert.Equal(3, Configurations.Count);
+            Assert.All(Configurations, handed => Assert.Same(config, handed));
         }
 
         [Fact]
@@ -104,7 +157,7 @@
             var exception = Assert.Throws<InvalidOperationException>(() => Boot(new EarlyTask(), new UnorderedTask()));
 
             Assert.Contains(typeof(UnorderedTask).FullName, exception.Message);
-            Assert.Empty(Ran);
+            Assert.Equal(new[] { "dependencies" }, Ran);
         }
     }
 }
